When recipients change while a CRM lookup is still waiting for its answer, a second lookup starts and both write to the same popup. Whichever answer arrives last wins, so the popup can end up showing matches and suggestions for recipients that are no longer on the mail. A slow or failing older lookup can also hide the loading indicator, or make the add-in forget the newer list, while the newer lookup is running. The popup, the loading indicator and the remembered recipients should always follow the most recent recipient list. Failures must still reach telemetry.

CheckRecipientsForCrm is async void and awaits twice in its main branch, once for SearchForObjectsBasedOnRecipients and once for GetSuggestions. Nothing ties the code after those awaits to the recipient list that started the call. A run that resumes simply writes to CrmObjects and calls ApplySelections, even if another run has taken up a different list in the meantime.

Overlap is easy to get. The class comment describes a timer that restarts on recipient fields and then runs the check, and MainViewModel also calls the method with true on its own initiative. The caller cannot await the method, so neither route can hold back until an earlier check is done. A remote query that takes longer than the pause between two changes is enough.

Take a mail with one outside recipient X. The first check sees an empty Recipients, stores X and queries. The user adds Y, and the second check compares X and Y with X, finds a difference, stores both and queries too. If the second answer comes first, the popup briefly holds the matches for X and Y, and then the first run resumes and replaces them with the matches for X alone. Recipients still says X and Y, so the next check finds an unchanged list and does nothing. The wrong popup therefore stays until the recipients change again or something resets Recipients.

The loading flag has the same flaw. The first run sets IsLoadingField to false when its own search returns, although the second search may still be open. The catch block is worse: a failing first run clears the flag and also replaces Recipients with an empty list, which throws away the list that the second run is working on. The next check then queries that list again for no reason.

I want each check that takes up a new list to own a number, and only the holder of the highest number to touch the shared state. In the example the first check gets 1 and the second gets 2. When the answer for X arrives late, 1 no longer equals _latestCheck, so the run logs that it was superseded and returns. If the answers come in the natural order, the first is dropped the same way and the popup waits for the second. Either way it ends with X and Y.

Comparing the list with Recipients and storing it has to be one step. The class uses System.Timers.Timer, whose Elapsed handler normally runs on a pool thread, while the call from MainViewModel probably comes from the user interface thread. Two runs could both see the old list and both query. I put the comparison, the assignment and the increment under a lock in TryClaimRecipients, so the second of two simultaneous runs with the same list finds it already claimed. It then does nothing, just as an unchanged list does now.

I considered cancelling the older query instead. The calls to _crmServiceWrapper take only the query parameter or the matches, so cancelling would probably mean changing that interface and its implementation. Ignoring an outdated answer gives the user the same result and stays within this class. Queuing checks one after another is also possible, but then a slow search for an abandoned list would delay the one that matters.

Comparing Recipients by content after the await, without a number, looks simpler but is weaker. Recipients has a public setter, and the inspector wrapper assigns a fresh empty list to it. A content comparison would treat that reset as a newer check and drop an answer that nothing else replaces, leaving the loading flag set. With the number, a reset keeps its present effect: the running check may finish, and the next one with outside recipients queries again.

The empty list needs care. Today the same-domain branch never touches IsLoadingField, which works only because every older run clears the flag itself. Once an outdated run keeps its hands off, removing X while its search is open would leave the indicator on for good. So the current check clears the flag for both branches, just before it sets CrmObjects. An empty list still clears the earlier objects and still asks for suggestions with an empty list, as now.

The second await needs its own test of the number. A run can be current when the search returns and outdated when the suggestions arrive. CrmObjects is set between the two calls, as it is today, so matches keep appearing before their suggestions and survive a failure of the suggestion call. Only ApplySelections is skipped if another list has been claimed by then.

For failures, the catch block asks TryReleaseRecipients whether the run is still the latest. If it is, Recipients is emptied and the flag is cleared, so the next check retries, as it does now. If it is not, both are left to the newer check. Telemetry is notified in either case, because an outdated lookup that fails is still a failure worth knowing about. A run that fails before claiming anything carries the number that was current when it began, so it keeps today's reset unless another check has claimed a list since.

I move the lookup and the popup update into a private ApplyRecipients that receives the claimed list and its number. CheckRecipientsForCrm then only decides whether there is work and handles failures, and the rule about who may update the popup sits in one method. The ForEach that calls UrlEncode and discards the result has no effect on the strings, so I do not carry it over; the encoded addresses that are really sent are built by the Select. The existing log texts stay, with one more for a superseded answer.

I do not hold the lock while writing to the view model. Its setters may marshal to the user interface thread, and holding a lock across that invites a deadlock. That leaves a very small window between testing the number and writing, and another between claiming a list and raising the loading flag. Both span a few statements rather than a network call, which I accept. The ApplyManually test also keeps its place before the query; what should happen when the user switches to manual during a lookup is a separate question.

A test should control the two searches with separate TaskCompletionSource objects. It should complete the second before the first and check that CrmObjects holds only the second result and that ApplySelections is not reached for the first. Further cases are an older search that fails while the newer is open, where the flag stays true and Recipients keeps the newer list, and a switch to an empty list during a search, where the flag ends up false. A single failing check should still leave Recipients empty. ViewModelLocator is used statically, so the tests probably need some setup for it.

@@ -3,8 +3,9 @@
  * MailItemOnPropertyChange restarts _timer on recipient fields, and TimerOnElapsed then runs
  * CheckRecipientsForCrm. That method reads the recipients of _mailItem, updates the MainViewModel
  * resolved by _id, and queries _crmServiceWrapper for matching objects and suggestions. It then
- * applies them to the popup view model. Recipients keeps the last applied outside-domain list, so
- * an unchanged list is not queried twice.
+ * applies them to the popup view model. Recipients keeps the last claimed outside-domain list, so
+ * an unchanged list is not queried twice. Checks can overlap while a query is open; each claimed
+ * list gets a number, and only the check with the latest number may update the popup.
  */
 using Microsoft.Office.Interop.Outlook;
 using Polly;
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Lannolia.OutlookDesktopAddIn.Infrastructure
@@ -36,6 +38,10 @@
         private Guid _id;
         private MailItem _mailItem;
 
+        // Guards claiming and releasing Recipients together with the number of the latest claim.
+        private readonly object _checkLock = new object();
+        private volatile int _latestCheck;
+
         public MailItemWrapper(ILannoliaApiLogicService lannoliaApiLogicService, ICrmServiceWrapper crmServiceWrapper,
             IMailInteractionService mailInteractionService, ITelemetryService telemetryService)
         {
@@ -78,6 +84,8 @@
         public async void CheckRecipientsForCrm(bool forceRecipientsCheck = false)
         {
             MainViewModel mainViewModel = default!;
+            // Replaced by a number of its own once this run claims a recipient list.
+            var check = _latestCheck;
             try
             {
                 if (_lannoliaApiLogicService.UserEmail.IsNullOrEmpty())
@@ -98,55 +106,98 @@
                 {
                     var recipients = mailRecipients.Where(i => !i.EmailAddress.EndsWith("@" + domain, StringComparison.OrdinalIgnoreCase)).Select(i => i.EmailAddress).ToList();
 
-                    // Work runs only when the aggregated outside-domain list differs from the last
-                    // applied one and selections are not being applied manually. Recipients is
-                    // then replaced, so the same list does not trigger another query.
-                    if (recipients.Aggregate() != Recipients.Aggregate() && !mainViewModel.CrmViewModel.CrmPopupViewModel.ApplyManually)
+                    // Work runs only when selections are not being applied manually and the
+                    // outside-domain list differs from the last claimed one.
+                    if (!mainViewModel.CrmViewModel.CrmPopupViewModel.ApplyManually && TryClaimRecipients(recipients, out check))
                     {
                         ViewModelLocator.LoggerService.Log("Applying recipients to CRM contacts", LogLevel.Info);
-                        Recipients = recipients;
-                        var matches = new List<CrmCheckedModel>();
-
-                        if (Recipients.Any())
-                        {
-                            ViewModelLocator.LoggerService.Log($"There are {Recipients.Count} from other domain", LogLevel.Info);
-                            mainViewModel.CrmViewModel.IsLoadingField = true;
-
-                            recipients.ForEach(i => i.UrlEncode());
-
-                            var encodedRecipients = recipients.Select(i => i.UrlEncode()).ToList();
-
-                            // Encoded addresses are joined with commas into one query parameter.
-                            var recipientsListQueryParam = string.Join(",", encodedRecipients);
-                            matches = await _crmServiceWrapper.SearchForObjectsBasedOnRecipients(recipientsListQueryParam);
-                            // Every match starts selected.
-                            matches.ForEach(i => { i.IsSelected = true; });
-                            mainViewModel.CrmViewModel.IsLoadingField = false;
-                        }
-                        else
-                        {
-                            ViewModelLocator.LoggerService.Log("Recipients are from the same domain", LogLevel.Info);
-                        }
-
-                        // This also runs with an empty matches list, so same-domain recipients
-                        // clear earlier objects and suggestions are requested for an empty list.
-                        mainViewModel.CrmViewModel.CrmPopupViewModel.CrmObjects = new ObservableCollection<CrmCheckedModel>(matches);
-                        var crmSuggestionsResponse = await _crmServiceWrapper.GetSuggestions(matches);
-                        mainViewModel.CrmViewModel.CrmPopupViewModel.ApplySelections(false, crmSuggestionsResponse);
+                        await ApplyRecipients(mainViewModel, recipients, check);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // mainViewModel is still null if the failure came before it was resolved;
-                // otherwise the loading flag is reset. The list is not applied, so the next check queries it again.
-                if (mainViewModel != null)
+                // A superseded check leaves the list and the loading flag to the newer one. Otherwise
+                // the list is released, so the next check queries it again. mainViewModel is still
+                // null if the failure came before it was resolved.
+                if (TryReleaseRecipients(check) && mainViewModel != null)
                 {
                     mainViewModel.CrmViewModel.IsLoadingField = false;
                 }
 
+                await _telemetryService.NotifyAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the claimed recipients and shows the result. If a later check claims another
+        /// list in the meantime, that check owns the popup and the loading flag.
+        /// </summary>
+        private async Task ApplyRecipients(MainViewModel mainViewModel, List<string> recipients, int check)
+        {
+            var matches = new List<CrmCheckedModel>();
+            if (recipients.Any())
+            {
+                ViewModelLocator.LoggerService.Log($"There are {recipients.Count} from other domain", LogLevel.Info);
+                mainViewModel.CrmViewModel.IsLoadingField = true;
+
+                // Encoded addresses are joined with commas into one query parameter.
+                var recipientsListQueryParam = string.Join(",", recipients.Select(i => i.UrlEncode()));
+                matches = await _crmServiceWrapper.SearchForObjectsBasedOnRecipients(recipientsListQueryParam);
+                // Every match starts selected.
+                matches.ForEach(i => { i.IsSelected = true; });
+            }
+            else
+            {
+                ViewModelLocator.LoggerService.Log("Recipients are from the same domain", LogLevel.Info);
+            }
+
+            if (check != _latestCheck)
+            {
+                ViewModelLocator.LoggerService.Log("Recipients changed during the CRM search, result ignored", LogLevel.Info);
+                return;
+            }
+
+            // This also runs with an empty matches list: same-domain recipients end the loading
+            // state of a superseded search, clear earlier objects and request suggestions for an empty list.
+            mainViewModel.CrmViewModel.IsLoadingField = false;
+            mainViewModel.CrmViewModel.CrmPopupViewModel.CrmObjects = new ObservableCollection<CrmCheckedModel>(matches);
+            var crmSuggestionsResponse = await _crmServiceWrapper.GetSuggestions(matches);
+            if (check == _latestCheck)
+            {
+                mainViewModel.CrmViewModel.CrmPopupViewModel.ApplySelections(false, crmSuggestionsResponse);
+            }
+        }
+
+        // Stores a changed list and numbers the claim; an unchanged list is not claimed again.
+        private bool TryClaimRecipients(List<string> recipients, out int check)
+        {
+            lock (_checkLock)
+            {
+                var isChanged = recipients.Aggregate() != Recipients.Aggregate();
+                if (isChanged)
+                {
+                    Recipients = recipients;
+                    _latestCheck++;
+                }
+
+                check = _latestCheck;
+                return isChanged;
+            }
+        }
+
+        // Forgets the stored list, unless a later check has claimed its own.
+        private bool TryReleaseRecipients(int check)
+        {
+            lock (_checkLock)
+            {
+                if (check != _latestCheck)
+                {
+                    return false;
+                }
+
                 Recipients = new List<string>();
-                await _telemetryService.NotifyAsync(e);
+                return true;
             }
         }
 
